Steering by touch breaks around the bottom-right quarter of the screen. If the steering finger slides into that quarter and lifts there while another finger is down, the tank keeps driving, and afterwards new swipes can be ignored. A finger that lands in that quarter and slides out starts steering from a meaningless origin. Wanted: a finger that lands outside the quarter steers until it lifts, wherever it goes, and one that lands inside never steers. Swipes begun before the tank exists, or as another finger lifts, should count from where they began.

UpdateMouseInfoInPhone walks all touches in one loop and asks several questions of each: is it in the bottom-right quarter, is it the tracked finger, has it ended, and what phase is it in. The order of those questions is the trouble. The quarter test comes first and applies to every touch, including the one already recorded in _finger. As soon as the steering finger crosses into that quarter it is skipped, and everything it does there goes unseen, lifting included.

The reset of _finger, _isDrag, _stop and the positions lives only in the Ended or Canceled branch, behind that quarter test. The other way out of a drag is the check for a touch count of zero at the top, and that clears _isDrag alone. So a finger that lifts inside the quarter leaves _finger holding its id, and if another finger is still down, _isDrag stays true as well.

Take a screen 1000 wide and 600 high with a screen scale of 1. Finger 0 rests in the quarter, probably on a fire control, and finger 1 lands at (200, 200), drags to (490, 200), then to (520, 200), and lifts. Today the positions at x 500 and beyond are skipped while y is at most 300, so m_curPos stays at (490, 200) and the lift is never handled. The offset is still (290, 0), one touch remains, and the tank keeps being driven right.

It gets worse when finger 0 lifts too. The count reaches zero, _isDrag goes false and the tank stops, but _finger is still 1. The next lone touch will probably be given id 0, and the second test discards it because 0 is not 1. Steering stays dead until a touch with id 1 comes along again, which takes two fingers on the screen.

With the new code, finger 1 is followed at (520, 200) just as it was at (490, 200), so the offset keeps growing and the direction stays live. When it ends, FollowTrackedFinger returns false, ReleaseFinger clears everything in that same frame, and Update goes to its stop path whatever finger 0 is doing. A later touch with id 0 that lands outside the quarter is then claimed normally.

The second fault is the mirror image. With _finger at -1, the present loop accepts a Moved touch outside the quarter without it ever having begun there. After an earlier swipe has been reset, m_startPos is (0, 0). A finger that lands at (600, 200) and slides left to (480, 200) therefore produces an offset of (480, 200), whose dominant axis points right: the finger goes left and the tank goes right. Under the new code that touch is never claimed, since its Began was inside the quarter, so it does nothing.

The root of both is that the quarter says where a steering touch may start, yet it is being used as a test on where a finger currently is. I could move the id test ahead of the quarter test and add a reset for a count of zero. That would cure the first example, but a touch that slides out would still steer with nothing recorded about where it began. I would rather split the job into claiming a finger and following it, because the quarter then belongs to claiming only and the phase rules for a tracked finger stop depending on position.

UpdateMouseInfoInPhone becomes the small place where those two steps meet. If a finger is tracked, it is followed, and released if it has gone. If none is tracked after that, a new one may be claimed. The order matters: when one finger lifts in the same frame as another lands, the present loop either breaks at the reset or skips the newcomer by id, so its Began is lost and its later moves are measured from (0, 0). Claiming after the release catches that landing and records its real start.

A tracked id that shows up with phase Began needs a decision. The present code restarts the swipe from the new position if the touch is outside the quarter. I treat Began as proof that the old touch is over and let the claim step judge the new one. Outside the quarter the outcome is still a fresh start at the new position; inside it, the old tracking is dropped instead of lingering. An id that is absent from the touch list also counts as gone, which covers the empty list without a separate check.

Claiming only on Began has a consequence in Update. At present it returns before reading any touches while TryGetTankAction is false, so a finger that lands before the tank exists has its Began missed, and under the stricter rule it could not steer until it was lifted. So I read touches first and check for the tank second. A swipe already under way when the tank appears then steers from its true start. The comment on TryGetTankAction says Update does nothing until then, which stops being true, so it has to say that touches are still tracked.

That reordering means GetFitScreenPos, which uses Common.GetScreenScale, can now run before there is a tank. The scale is probably derived from the screen alone, but it still has to be checked that it is usable that early. The case I accept as a loss is a finger already down before this component runs at all: its Began was never seen, it cannot be told apart from one that started in the quarter, and it has to be lifted once. Guessing an origin for it would bring the second fault back.

Start, the missing-touch case and the ended-touch case all want the same idle state, so ReleaseFinger is the single place that sets it. That gives a useful invariant: whenever _finger is NoFinger, _isDrag and _stop are false and the positions are zero. ClaimNewFinger can therefore just set the id and the positions. I fill all three positions with the landing point, so nothing left over from an earlier swipe can be read. NoFinger keeps the value -1, since Unity's finger ids for real touches are not negative.

For a swipe that stays outside the quarter the result should be what it is now. Moved still sets _isDrag and m_curPos, and Stationary still sets _stop and stores both m_curPos and m_stopPos. Fingers other than the tracked one are still ignored while it is down, and when two fingers land in one frame, the first eligible one in Unity's order still wins. The boundary is unchanged too: x exactly at half the width and y exactly at half the height count as inside.

Input is static, so this is easiest to verify on a device or with simulated touches in play mode. The cases to pin down are the steering finger lifting inside the quarter with a second finger held, followed by a swipe under another id; a finger that lands inside and slides out, which must not move the tank; one finger landing in the frame another lifts; and a swipe begun before the tank exists. An ordinary swipe with a pause in the middle belongs there as well, to show that the usual path is undisturbed.

@@ -1,6 +1,8 @@
 /*
  * Turns a one-finger swipe into four-way movement of the player's tank. Each frame,
  * UpdateMouseInfoInPhone records the start, current and pause positions of one tracked finger.
+ * A finger is tracked from when it lands outside the bottom-right quarter until it lifts, even
+ * if it slides into that quarter.
  * Update turns the offset from the start into its dominant axis and passes it to TouchPrompt and
  * TankAction.TryMove, or calls TryStop when no drag is under way.
  */
@@ -17,8 +19,11 @@
     private Vector2 m_stopPos = Vector2.zero;    // 滑动结束时的位置
     private Vector2 m_curPos = Vector2.zero;     // 当前位置
 
-    /// <summary>
-    /// Id of the tracked finger, or -1 when none. Other fingers are ignored while one is tracked.
+    private const int NoFinger = -1;
+
+    /// <summary>
+    /// Id of the tracked finger, or NoFinger when none. Other fingers are ignored while one is
+    /// tracked. While it is NoFinger, both flags below are false.
     /// </summary>
     private int _finger;
     private bool _isDrag;
@@ -30,16 +35,15 @@
 
     void Start()
     {
-        _finger = -1;
-        _isDrag = false;
-        _stop = false;
+        ReleaseFinger();
     }
 
     void Update()
     {
+        // Touches are read even without a tank, so that the start of a swipe is never missed.
+        UpdateMouseInfoInPhone();
+
         if (!TryGetTankAction()) return;
-
-        UpdateMouseInfoInPhone();
 
         if (_isDrag)
         {
@@ -93,8 +97,8 @@
     }
 
     /// <summary>
-    /// Caches the player's TankAction and TouchPrompt once the player tank exists; Update does
-    /// nothing until then.
+    /// Caches the player's TankAction and TouchPrompt once the player tank exists; Update only
+    /// tracks touches until then.
     /// </summary>
     private bool TryGetTankAction()
     {
@@ -124,57 +128,44 @@
 
     private void UpdateMouseInfoInPhone()
     {
-        if (Input.touchCount == 0)
-        {
-            _isDrag = false;
-            return;
-        }
-
-        bool changed = false;
+        if (_finger != NoFinger && !FollowTrackedFinger())
+        {
+            ReleaseFinger();
+        }
+
+        // Also runs in the frame of a release, so a finger landing as another lifts is not missed.
+        if (_finger == NoFinger)
+        {
+            ClaimNewFinger();
+        }
+    }
+
+    /// <summary>
+    /// Updates the positions and flags from the tracked finger, anywhere on the screen. Returns
+    /// false when that finger has lifted or is no longer reported.
+    /// </summary>
+    private bool FollowTrackedFinger()
+    {
         for (int i = 0; i < Input.touchCount; ++i)
         {
             Touch touch = Input.GetTouch(i);
-            Vector2 pos;
-
-            // Touches in the bottom-right quarter are skipped, since Unity measures touch
-            // positions from the bottom-left corner.
-            if (touch.position.x >= Screen.width * 0.5f && touch.position.y <= Screen.height * 0.5f)
+
+            if (touch.fingerId != _finger)
             {
                 continue;
             }
-            else if (_finger >= 0 && touch.fingerId != _finger)
-            {
-                continue;
-            }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                // An ending or cancelled touch that gets this far resets every position and flag.
-                m_startPos = m_curPos = m_stopPos = Vector2.zero;
-                _finger = -1;
-                _isDrag = false;
-                _stop = false;
-                break;
-            }
-
-            pos = GetFitScreenPos(touch.position);
-
-            if (touch.phase == TouchPhase.Began)
-            {
-                changed = true;
-
-                if (_finger == -1)
-                {
-                    _finger = touch.fingerId;
-                }
-
-                _isDrag = false;
-                _stop = false;
-
-                m_startPos = pos;
-            }
-            else if (touch.phase == TouchPhase.Moved)
-            {
-                changed = true;
+
+            // Began under the tracked id means the old touch ended unseen and its id was reused.
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended ||
+                touch.phase == TouchPhase.Canceled)
+            {
+                return false;
+            }
+
+            Vector2 pos = GetFitScreenPos(touch.position);
+
+            if (touch.phase == TouchPhase.Moved)
+            {
                 _isDrag = true;
 
                 m_curPos = pos;
@@ -187,18 +178,49 @@
             }
             else if (touch.phase == TouchPhase.Stationary)
             {
-                changed = true;
                 _stop = true;
 
                 m_curPos = pos;
                 m_stopPos = pos;
             }
 
-            // Only the first touch that updates state is processed each frame.
-            if (changed)
-            {
-                break;
-            }
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts tracking the first touch that begins outside the bottom-right quarter. A touch that
+    /// begins inside it is never picked up, even if it slides out.
+    /// </summary>
+    private void ClaimNewFinger()
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            // Unity measures touch positions from the bottom-left corner.
+            if (touch.phase != TouchPhase.Began ||
+                (touch.position.x >= Screen.width * 0.5f && touch.position.y <= Screen.height * 0.5f))
+            {
+                continue;
+            }
+
+            _finger = touch.fingerId;
+            m_startPos = m_curPos = m_stopPos = GetFitScreenPos(touch.position);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the tracked finger and resets every position and flag.
+    /// </summary>
+    private void ReleaseFinger()
+    {
+        m_startPos = m_curPos = m_stopPos = Vector2.zero;
+        _finger = NoFinger;
+        _isDrag = false;
+        _stop = false;
     }
 }
